Skipping the intro promises a fade to black before the title, but the picture stays at full brightness while the fade counts down and then cuts to the title. The screen should darken steadily to full black over that time, so that a skip looks intentional, not like a stall.

Skip sets _fadeOut to IntroFadeFrames and prints that the intro is fading out. GameFrame then only counts _fadeOut down and, at zero, prints that the fade is done and invokes _finished. Neither place touches anything drawn, so the fade is really just a wait: the countdown is right, but nothing turns it into darkness.

The obvious route is to lower Modulate on this node. I don't trust it here, because the field is probably drawn through a custom shader, and a canvas shader that writes its own COLOR can ignore the tint. A black ColorRect over everything doesn't depend on how the picture below is made. I create it in Skip, since only a skip needs it. TopLevel keeps it free of any offset or scale on this node, its size is the viewport's, and 4096 is the highest z index Godot accepts. It ignores the mouse, so it takes no clicks from whatever lies beneath it. As a child node it is freed together with the intro.

The opacity comes straight from the count, so there is no second timer to drift. Taking IntroFadeFrames as 24, the first tick after a skip leaves _fadeOut at 23. Today the picture is unchanged at that point; with the cover its alpha is 1/24. At a count of 12 the alpha is 0.5, where today the picture is still at full brightness. The division has to be in floating point, otherwise the alpha would jump to 1 on the first tick and then stay there.

On the last tick the cover is set to full black before _finished is invoked. The order matters, because the callback in Main clears its _intro field and probably discards this screen. The length of the wait, the printed texts and the single _finished call all stay as they are. A test should pin down an alpha of 0 right after Skip, a rise on every tick, exactly 1 when _finished fires, and one invocation only.

@@ -40,6 +40,7 @@
     private bool _running;
     private bool _done;
     private int _fadeOut;
+    private ColorRect _fadeCover;
 
     public void Setup(RomContent content, GameState state, Shader shader, string shots,
                       Action finished, AudioService audio = null)
@@ -68,6 +69,17 @@
         _done = true;
         _running = false;
         _fadeOut = IntroFadeFrames;
+        // A black cover over the picture, not a tint on it: a shader that writes its own colour
+        // could ignore a tint. 4096 is the highest z index Godot takes.
+        _fadeCover = new ColorRect
+        {
+            Color = new Color(0, 0, 0, 0),
+            Size = GetViewportRect().Size,
+            TopLevel = true,
+            ZIndex = 4096,
+            MouseFilter = Control.MouseFilterEnum.Ignore,
+        };
+        AddChild(_fadeCover);
         GD.Print("INTRO: skipped by Start, fading out over " + IntroFadeFrames + " frames, "
             + "then the title");
     }
@@ -139,9 +151,13 @@
     {
         if (_fadeOut > 0)
         {
+            _fadeOut--;
+            // Clear at the full count, solid black when it reaches zero.
+            _fadeCover.Color = new Color(0, 0, 0, 1f - (float)_fadeOut / IntroFadeFrames);
+
             // _finished is invoked once: the count reaches zero once, and afterwards _running is
             // false, so later frames return early.
-            if (--_fadeOut == 0)
+            if (_fadeOut == 0)
             {
                 GD.Print("INTRO: the fade out is done, handing the screen to the title");
                 _finished?.Invoke();
